The dummy hardware scan always reports one HART device tagged "tag" and always takes about two seconds. That makes it hard to exercise scan handling with anything else. A test or demo cannot tell two dummy instances apart by tag, cannot make a scan finish almost at once, and cannot stretch it long enough to try cancelling it by hand. Callers should be able to choose the reported tag and the total scan duration, and invalid values should be rejected when the object is created. Creating the dummy from a component alone must keep today's tag and timing exactly.

Today the constructor builds one `DeviceScanInfo<HartDeviceScanInfo>` and stores it in `_deviceScanInfo`. The device address inside it is made from the literal `"tag"`, passed as both text arguments of `HartDeviceAddress`. Every scan returns that same instance. `BeginHardwareScan` starts a `DtmOperation<DeviceScanInfo>` that first rejects any protocol other than `HartBasicInfo.ProtocolId`. It then runs a loop of 100 steps, and each step reports `ProgressInfo(i)` and sleeps a fixed 20 ms. After the loop it reports 100, throws if cancellation was requested, and otherwise returns the stored scan info. The comment above the loop says so directly: one hundred steps of 20 ms, about two seconds.

Both of the things a user of a dummy wants to vary are hard-coded. The tag is a literal in the constructor and the timing is a literal in the loop. Nothing in the class lets a caller reach either one. A dummy exists to stand in for hardware during development and tests, so these are exactly the knobs it should offer. A unit test of the scan flow pays two seconds per scan for no reason. A manual cancel test has only a two-second window. Two DTMs backed by this dummy report identical devices.

I want a second constructor that takes the component, a device tag and a scan duration. The existing single-argument constructor becomes a chain into it with the defaults. That is a compatible addition. The only known caller, `RegulHartCommDtm`, does `new HardwareInformationDummy(dtmComponent)` and keeps compiling and getting the same device and timing. I put the defaults in named members, a default tag of "tag" and a default duration of two seconds, so the chaining constructor reads plainly. Callers who want to vary only one value can then pass the other default explicitly.

I considered making the tag and duration settable properties instead. However, `_deviceScanInfo` is built once in the constructor and deliberately shared across scans, and its field comment says so. A settable tag would force rebuilding it or building it lazily. A settable duration could change while a scan is running. Constructor parameters keep the object immutable, keep the "built once" comment true, and match how the rest of the class already works. I do add read-only `DeviceTag` and `ScanDuration` properties so a test can check what the dummy was configured with.

The timing change rests on a named step count of 100. The loop runs `i < ScanStepCount`, and the final report uses the same constant, so the 0–99 then 100 progress sequence is unchanged. Because there are 100 steps, each step is one percent, and `ProgressInfo(i)` still carries a percentage without conversion. The per-step delay is `TimeSpan.FromTicks(_scanDuration.Ticks / ScanStepCount)`, and the loop sleeps with `Thread.Sleep(TimeSpan)` instead of the integer 20.

With the defaults the arithmetic matches today exactly. Two seconds is 20,000,000 ticks, and dividing by 100 gives 200,000 ticks, which is 20 ms. The existing caller therefore sees 100 reports spaced 20 ms apart, a final report of 100, and the same scan info, just as now.

Take a test that builds the dummy with tag "PT-101" and 500 ms. Today it cannot express that at all and gets "tag" after about two seconds. With the new constructor the step delay is 5,000,000 / 100 = 50,000 ticks, or 5 ms. The scan finishes in about half a second, and the returned address carries "PT-101" in both text arguments where "tag" stood before. A duration of zero gives a zero step delay. `Thread.Sleep(TimeSpan.Zero)` only yields, so the scan still walks through all 101 progress reports, just without waiting.

Validation belongs in the constructor, because a bad value found inside the operation would only surface later, wrapped as a failed scan from `EndHardwareScan`. A null tag throws `ArgumentNullException` and an empty tag throws `ArgumentException`, both naming `deviceTag`. I do not impose a length limit. What `HartDeviceAddress` accepts is its own concern, and I would rather not guess at rules it probably enforces itself.

For the duration, a negative value makes no sense and would give a negative step delay that `Thread.Sleep` rejects. The other bound comes from `Thread.Sleep(TimeSpan)`, which refuses anything above `int.MaxValue` milliseconds. The step delay is the duration divided by 100, so I reject a duration whose `TotalMilliseconds / ScanStepCount` exceeds `int.MaxValue`. Tick division only truncates, so anything that passes this check yields a legal sleep. Both cases throw `ArgumentOutOfRangeException` for `scanDuration`, carrying the value.

Cancellation behaves as before. The token is checked after each progress report, and leaving the loop still sends the final 100 before `ThrowIfCancellationRequested`. One consequence is worth stating in a comment: cancellation is noticed at most one step delay late. At the default that is 20 ms. A caller who picks a long duration, say 60 seconds, may wait up to 600 ms after cancelling. I keep the plain `Thread.Sleep` the loop already uses rather than switching to a cancellable wait. That keeps the simulated scan's shape identical and keeps the change focused on configurability.

The remaining pieces are comment updates. The constructor comment about the fixed device must now say the tag is the configured one. The loop comment's "20 ms" and "about 2 seconds" must describe the configured duration instead. The protocol check, the `EndHardwareScan` cast and `CancelHardwareScan` stay as they are, because nothing about them depends on tag or timing.

Tests should pin down several things. The single-argument constructor reports `DeviceTag` "tag" and `ScanDuration` of two seconds. A custom tag appears in the scan result. Progress still goes 0 through 99 and then 100 for a short duration, and a zero duration completes with the same sequence. A cancelled short scan still ends in cancellation after the final 100 report. Construction fails for a null tag, an empty tag, a negative duration, and a duration just above 100 × `int.MaxValue` milliseconds.

@@ -22,24 +22,69 @@
 		/// </summary>
 		private readonly DeviceScanInfo _deviceScanInfo;
 		private readonly IDtmComponent _component;
+		private readonly string _deviceTag;
+		private readonly TimeSpan _scanDuration;
 
 		/// <summary>
-		/// Initializes a new instance of the HardwareInformationDummy class.
+		/// Tag reported for the simulated device when none is given.
+		/// </summary>
+		public const string DefaultDeviceTag = "tag";
+
+		/// <summary>
+		/// Duration of a simulated scan when none is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultScanDuration = TimeSpan.FromMilliseconds(2000);
+
+		/// <summary>
+		/// Number of steps a simulated scan is divided into; each step reports one percent.
+		/// </summary>
+		private const int ScanStepCount = 100;
+
+		/// <summary>
+		/// Initializes a new instance of the HardwareInformationDummy class with the default
+		/// device tag and scan duration.
 		/// </summary>
 		/// <param name="component">IDtmComponent</param>
 		public HardwareInformationDummy(IDtmComponent component)
+			: this(component, DefaultDeviceTag, DefaultScanDuration)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the HardwareInformationDummy class with a chosen
+		/// device tag and scan duration.
+		/// </summary>
+		/// <param name="component">IDtmComponent</param>
+		/// <param name="deviceTag">The tag reported for the simulated device.</param>
+		/// <param name="scanDuration">The total time a scan takes when it is not cancelled.</param>
+		public HardwareInformationDummy(IDtmComponent component, string deviceTag, TimeSpan scanDuration)
+		{
+			if( deviceTag == null )
+			{
+				throw new ArgumentNullException( "deviceTag" );
+			}
+			if( deviceTag.Length == 0 )
+			{
+				throw new ArgumentException( "The device tag must not be empty.", "deviceTag" );
+			}
+			if( scanDuration < TimeSpan.Zero || scanDuration.TotalMilliseconds / ScanStepCount > int.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( "scanDuration", scanDuration, "The scan duration is negative or too long." );
+			}
+
 			_component = component;
+			_deviceTag = deviceTag;
+			_scanDuration = scanDuration;
 
-			// A single fixed HART device on FSK with zero numeric fields and an empty long address
-			// stands in for a scanned device.
+			// A single fixed HART device on FSK with zero numeric fields, the configured tag and an
+			// empty long address stands in for a scanned device.
 			_deviceScanInfo = new DeviceScanInfo<HartDeviceScanInfo>(
 				new HartDeviceScanInfo(
 					HartBasicInfo.ProtocolId,
 					new HartDeviceAddress(
 						0,
-						"tag",
-						"tag",
+						deviceTag,
+						deviceTag,
 						0,
 						new HartLongAddress()),
 					0,
@@ -53,6 +98,22 @@
 					0,
 					HartInfo.CreatePhysicalLayerFsk(),
 					0));
+		}
+
+		/// <summary>
+		/// Gets the tag reported for the simulated device.
+		/// </summary>
+		public string DeviceTag
+		{
+			get { return _deviceTag; }
+		}
+
+		/// <summary>
+		/// Gets the total time a simulated scan takes when it is not cancelled.
+		/// </summary>
+		public TimeSpan ScanDuration
+		{
+			get { return _scanDuration; }
 		}
 
 		/// <summary>
@@ -78,9 +139,10 @@
 						throw new Fdt.FdtOperationFailedException( "Invalid protocol identifier." );
 					}
 
-					// One hundred steps of 20 ms give a simulated scan of about 2 seconds,
-					// reporting 0 to 99.
-					for (int i = 0; i < 100; i++)
+					// The configured duration is split into equal steps, reporting 0 to 99.
+					// Cancellation is noticed at most one step delay late.
+					var stepDelay = TimeSpan.FromTicks(_scanDuration.Ticks / ScanStepCount);
+					for (int i = 0; i < ScanStepCount; i++)
 					{
 						// The progress callback is invoked without a null check, so a caller
 						// passing null makes the operation fail at the first step.
@@ -91,12 +153,12 @@
 							// cancellation is raised.
 							break;
 						}
-						Thread.Sleep(20);
+						Thread.Sleep(stepDelay);
 					}
 
 					// Reports 100 even on cancellation so progress displays always reach their
 					// end.
-					progress(new ProgressInfo(100), asyncState);
+					progress(new ProgressInfo(ScanStepCount), asyncState);
 
 					// Raised after the final report so that a cancelled scan ends in cancellation,
 					// not in a result.
